An exported KML route carries no information about how its line should look, so every viewer draws it in its own default style, which can be hard to see on aerial imagery. Code that exports a route or track should be able to choose the line's colour, its width, or both. Exports that ask for neither must produce the same document as today.

Export takes a stream, a name, the points and the waypoints, and nothing about appearance. The Placemark for the line gets its name and then goes straight into the LineString with tessellate set to 1. Since no style sits between them, colour and thickness are left entirely to the program that opens the file. The cause is simply that the method has no way to receive such a wish, so both the signature and the line's Placemark have to change.

I add two optional parameters at the end, linienfarbe and linienbreite, both null by default. MainWindow.FileCommands.cs calls Export with the stream, item.Name, item.Points and item.Waypoints; that call still compiles and reaches the same writes as before, because the style is written only if at least one of the two is given. I considered a fixed colour for everyone, but that would alter every export without being asked. A shared style in the Document, referenced by URL, is also possible, yet there is only one line to style, so an inline Style in its Placemark is shorter and needs no id. It belongs after the name and before the geometry, which is the order the KML 2.2 schema expects, with color ahead of width inside LineStyle.

The colour is the part that is easy to get wrong. KML writes it as aabbggrr, while most people think in RRGGBB. I take an int in the familiar 0xRRGGBB form and swap red and blue inside the exporter, so callers never need to know the KML order. A number also spares me parsing text and deciding what to do with malformed strings. The alpha is always ff, meaning opaque, and any bits above the lower 24 are ignored, so a value that already carries an alpha byte still yields the right colour.

Take linienfarbe 0xFF8000 and linienbreite 4.5. Today there is no parameter to pass them through, and the Placemark holds only the name and the LineString. Afterwards a Style with a LineStyle stands between those two, containing color ff0080ff and width 4.5. With only a width of 3, LineStyle holds just width 3 and the viewer keeps its own colour. The width is formatted with the invariant culture, so a German system does not write 4,5. I do not check its range; a negative or non-finite width is the caller's mistake and would be written as given.

Tests should pin the byte order with an asymmetric colour such as 0xFF8000, since grey or pure green would hide a swap. They should also cover leading zeros, for instance 0x0000FF becoming ffff0000 and 0xFF0000 becoming ff0000ff, each option on its own, the decimal point under a comma culture, the position of Style before LineString, and the absence of any Style element when neither option is passed.

@@ -22,7 +22,16 @@
 {
     private const string KmlNamespace = "http://www.opengis.net/kml/2.2";
 
-    public static void Export(Stream ziel, string? name, IReadOnlyList<GeoLocation> punkte, IReadOnlyList<GeoLocation> wegpunkte)
+    /// <summary>Schreibt das KML-Dokument, auf Wunsch mit eigener Farbe und Breite der Linie.</summary>
+    /// <param name="ziel">Stream, in den geschrieben wird.</param>
+    /// <param name="name">Name des Dokuments und der Linie.</param>
+    /// <param name="punkte">Punkte der Linie in ihrer Reihenfolge.</param>
+    /// <param name="wegpunkte">Wegpunkte in ihrer Reihenfolge.</param>
+    /// <param name="linienfarbe">Farbe als 0xRRGGBB, immer deckend; höhere Bits werden ignoriert.
+    /// Ohne Angabe wählt das Anzeigeprogramm.</param>
+    /// <param name="linienbreite">Breite in Pixeln. Ohne Angabe wählt das Anzeigeprogramm.</param>
+    public static void Export(Stream ziel, string? name, IReadOnlyList<GeoLocation> punkte, IReadOnlyList<GeoLocation> wegpunkte,
+        int? linienfarbe = null, double? linienbreite = null)
     {
         // UTF-8 is written without a byte order mark. CloseOutput false leaves the stream open for
         // the caller after the writer is disposed.
@@ -39,6 +48,24 @@
         {
             xml.WriteStartElement("Placemark", KmlNamespace);
             xml.WriteElementString("name", KmlNamespace, name ?? "");
+            // A style is written only on request. KML expects it after the name and before the
+            // geometry, with color ahead of width.
+            if (linienfarbe is not null || linienbreite is not null)
+            {
+                xml.WriteStartElement("Style", KmlNamespace);
+                xml.WriteStartElement("LineStyle", KmlNamespace);
+                if (linienfarbe is { } rgb)
+                {
+                    // KML colours are aabbggrr, so red and blue change places and ff means opaque.
+                    // For example, 0xFF8000 gives "ff0080ff".
+                    var bgr = ((rgb & 0xFF) << 16) | (rgb & 0xFF00) | ((rgb >> 16) & 0xFF);
+                    xml.WriteElementString("color", KmlNamespace, "ff" + bgr.ToString("x6", CultureInfo.InvariantCulture));
+                }
+                if (linienbreite is { } breite)
+                    xml.WriteElementString("width", KmlNamespace, breite.ToString("R", CultureInfo.InvariantCulture));
+                xml.WriteEndElement(); // LineStyle
+                xml.WriteEndElement(); // Style
+            }
             xml.WriteStartElement("LineString", KmlNamespace);
             // In KML, tessellate 1 lets the line follow the ground.
             xml.WriteElementString("tessellate", KmlNamespace, "1");
